The firmware upload tests cover chunked uploads thinly. The test named for the last chunk going to the updater sends its file whole, in one request without a range, so nothing checks that a file arriving in pieces reaches the updater. The only chunked case is four bytes in two equal halves, so a chunk that is neither first nor last, and a shorter final chunk, are never tried. Please cover both gaps and keep the whole-file case and every present check. Large images depend on chunks being joined and handed over correctly.

The name `FirmwareLastChunkGoesToTheUpdaterAndTheChangeStatusReportsIt` promises something its body does not do. It posts `upload("fw.bin", firmwareFile(new byte[64], true))` in one request, with no Content-Range header anywhere. What it really shows is that a whole file reaches the updater. If the handler stopped calling the updater after a final chunk, while still doing so for a plain upload, this test would go on passing.

The other test does send chunks, but in the smallest possible form. Its `ranges` array holds "bytes 0-1/4" and "bytes 2-3/4", so the first request opens the upload and the second ends it. The comment above states the rule: a chunk from 0 clears the folder, and one where end + 1 equals the total ends the upload. A chunk that is neither of these has no case at all, although any file of more than two chunks contains at least one.

The cause of both gaps is probably the same: sending a chunk is awkward here. The loop builds the form, adds a Content-Disposition and a Content-Range by hand, and takes its ranges from literals that have to agree with the byte arithmetic beside them. A second chunked case would mean copying all of that. So I want one helper that cuts a file up and works out the ranges, and then the missing cases become short.

The helper takes the name, the bytes and a chunk size, and returns the answers in order. Chunk size 0 means the file goes whole, exactly as the updater test sends it today, with neither of the two extra headers. Any other size walks through the bytes and labels each part with its first position, its last position and the total. I return the answers instead of asserting inside the helper, because one test compares the bodies and the other only the status codes.

I considered adding an optional range argument to `upload` instead. That would keep the header code in one place, but each test would still have to slice its bytes and spell its ranges, which is the part most easily got wrong. Leaving `upload` alone also means that every other use of it builds the same form as before.

For the existing four-byte case the requests must not change. With bytes 0, 1, 2, 3 and a chunk size of 2, the helper produces "bytes 0-1/4" with 0 and 1, then "bytes 2-3/4" with 2 and 3, which are the pairs the loop builds now. The name still goes out as fw%2541.bin both in the form and in the Content-Disposition header, and the expected answers still name fw%41.bin with sizes 2 and 4. The one difference is that both answers are compared after the second request, not each one right after its own. The same two texts are required either way.

The new upload case is five bytes by two. The ranges come out as "bytes 0-1/5", "bytes 2-3/5" and "bytes 4-4/5". The middle one starts at 2, so it must not clear the folder, and 3 + 1 is 4, not 5, so it must not end the upload. The last carries a single byte, and its first and last positions are equal, which is where a wrong bound in the helper or in the handler would show. Since size counts the bytes stored so far, the answers should report 2, 4 and 5.

I also want the stored file compared byte for byte, because sizes alone would not notice chunks joined in the wrong order. The values 5 to 9 are all different for that reason. Afterwards fw%41.bin must be gone, by the same rule that makes single.bin disappear when the first chunked upload starts. That check confirms the clearing happens for a later chunked upload too, not only after a plain one.

For the updater test I prefer a theory with the chunk size as its argument over a second method. The setup, the wait for "corrupt" and the check on `Application.Closing` are the same in both cases, and the `finally` that puts null back stays in one place. Size 0 keeps today's request. Size 32 gives the chunked one: a 64-byte image plus 8 trailing bytes is 72 bytes, so the parts are 32, 32 and 8. The final part is exactly the version bytes and the CRC, and every answer has to be OK.

A limit of that case should be stated plainly. A file the updater received too early, or joined wrongly, would very likely be called corrupt as well, so the word alone does not show that the updater saw the right bytes. The byte comparison in the upload test covers the joining. What the updater case adds is that a chunked upload is handed over at all, which is what the method name claims and nothing checks today.

Sending a valid image in chunks would be the stronger proof, but an accepted image closes the application, so it cannot be done inside the test process. It would need the program running on its own, and a second run of that kind is slow. I leave it out; the corrupt file is enough to show the handover, and it lets the process carry on.

The rest is small. `List` needs `System.Collections.Generic` among the usings, while `Skip`, `Take` and `Select` come from the `System.Linq` import already there. The answers can be read after all requests are done, because `HttpClient.Send` buffers the content by default. An empty file with a non-zero chunk size would send nothing and return an empty list, but no case passes one, so I add no special handling. These are test changes only, so nothing that the device does or stores is affected.

@@ -10,6 +10,7 @@
 namespace SolroviaPeripheral.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -147,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Posts a file to the firmware upload and gives the answers in the order they came. A
+        /// chunk size of 0 sends the file whole, in one request without a range. Any other size
+        /// sends it in chunks of that many bytes, the last one holding what is left.
+        /// </summary>
+        private List<HttpResponseMessage> postFirmware(string name, byte[] bytes, int chunkSize)
+        {
+            List<HttpResponseMessage> answers = new List<HttpResponseMessage>();
+            if (chunkSize == 0)
+            {
+                answers.Add(send(HttpMethod.Post, "FirmwareDownload", upload(name, bytes)));
+                return answers;
+            }
+            for (int first = 0; first < bytes.Length; first += chunkSize)
+            {
+                byte[] part = bytes.Skip(first).Take(chunkSize).ToArray();
+                MultipartFormDataContent chunk = upload(name, part);
+                chunk.Headers.Add("Content-Disposition", "attachment; filename=\"" + name + "\"");
+                // Content-Range gives first-last/total, and the last position is included.
+                chunk.Headers.Add("Content-Range", "bytes " + first + "-" + (first + part.Length - 1) + "/" + bytes.Length);
+                answers.Add(send(HttpMethod.Post, "FirmwareDownload", chunk));
+            }
+            return answers;
+        }
+
         private static MultipartFormDataContent upload(string name, byte[] bytes)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
@@ -374,27 +400,28 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine("\\RestrictedRegion\\Download", "single.bin")));
 
             // Chunks: the first (from 0) clears the folder, the last (end + 1 == total) ends the upload.
-            string[] ranges = { "bytes 0-1/4", "bytes 2-3/4" };
-            for (int i = 0; i < 2; i++)
-            {
-                // The name is percent-decoded once: %25 becomes %, and the stored file is
-                // fw%41.bin.
-                MultipartFormDataContent chunk = upload("fw%2541.bin", new byte[] { (byte)(2 * i), (byte)(2 * i + 1) });
-                chunk.Headers.Add("Content-Disposition", "attachment; filename=\"fw%2541.bin\"");
-                // Content-Range gives first-last/total. "bytes 0-1/4" opens the upload, and "bytes
-                // 2-3/4" ends it because 3 + 1 == 4.
-                chunk.Headers.Add("Content-Range", ranges[i]);
-                HttpResponseMessage response = send(HttpMethod.Post, "FirmwareDownload", chunk);
-                // size counts the bytes stored so far: 2 after the first chunk, 4 after the
-                // second.
-                Assert.Equal("[{\"name\":\"fw%41.bin\",\"size\":" + (2 * i + 2) + "}]", text(response));
-            }
+            // The name is percent-decoded once: %25 becomes %, and the stored file is fw%41.bin.
+            // Four bytes by two go as "bytes 0-1/4", which opens the upload, and "bytes 2-3/4",
+            // which ends it because 3 + 1 == 4.
+            List<HttpResponseMessage> even = postFirmware("fw%2541.bin", new byte[] { 0, 1, 2, 3 }, 2);
+            // size counts the bytes stored so far: 2 after the first chunk, 4 after the second.
+            Assert.Equal(new[] { 2, 4 }.Select(size => "[{\"name\":\"fw%41.bin\",\"size\":" + size + "}]"), even.Select(text));
             Assert.Equal(new byte[] { 0, 1, 2, 3 }, File.ReadAllBytes(Path.Combine("\\RestrictedRegion\\Download", "fw%41.bin")));
             Assert.False(File.Exists(Path.Combine("\\RestrictedRegion\\Download", "single.bin")));
-        }
-
-        [Fact]
-        public void FirmwareLastChunkGoesToTheUpdaterAndTheChangeStatusReportsIt()
+
+            // Five bytes by two: the middle chunk, "bytes 2-3/5", neither clears the folder nor
+            // ends the upload, and the last, "bytes 4-4/5", is a single byte.
+            List<HttpResponseMessage> uneven = postFirmware("uneven.bin", new byte[] { 5, 6, 7, 8, 9 }, 2);
+            Assert.Equal(new[] { 2, 4, 5 }.Select(size => "[{\"name\":\"uneven.bin\",\"size\":" + size + "}]"), uneven.Select(text));
+            Assert.Equal(new byte[] { 5, 6, 7, 8, 9 }, File.ReadAllBytes(Path.Combine("\\RestrictedRegion\\Download", "uneven.bin")));
+            // Its first chunk cleared away the file of the chunked upload before it.
+            Assert.False(File.Exists(Path.Combine("\\RestrictedRegion\\Download", "fw%41.bin")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(32)]
+        public void FirmwareLastChunkGoesToTheUpdaterAndTheChangeStatusReportsIt(int chunkSize)
         {
             // Installs an updater on a NandFlash for this test only. The finally puts null back so
             // other uploads reach no updater.
@@ -402,7 +429,9 @@
             try
             {
                 // A corrupt image: the updater reads it and refuses it, so the device goes on.
-                Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, "FirmwareDownload", upload("fw.bin", firmwareFile(new byte[64], true))).StatusCode);
+                // The 72-byte file goes whole for chunk size 0, and as 32, 32 and 8 bytes for 32.
+                List<HttpResponseMessage> answers = postFirmware("fw.bin", firmwareFile(new byte[64], true), chunkSize);
+                Assert.All(answers, answer => Assert.Equal(HttpStatusCode.OK, answer.StatusCode));
                 // Polled because the updater checks the file after the upload has been answered.
                 waitFor(() => getJson("FirmwareChangeStatus").ToString().Contains("corrupt"));
                 // The bad CRC leaves the application running.
